When a table hit makes an item hop, the item only moves straight up and down. The hop's height and speed already scale with hit strength and carry a little random jitter, but every item stays perfectly level. A whole table of them therefore bounces like pistons, and a hard hit looks the same as a soft one apart from height. Items should also lean a little while they hop: a random direction each time, more lean for stronger hits, and a per-item way to limit or switch it off. Every place that snaps an item back to rest must also restore its original orientation.

Right now a jump is purely vertical. Jump records nothing about orientation. It puts the object back at jumpStartY, derives jumpTimeScale and jumpValScale from the range, jitters both by up to ten percent, and computes jumpDur from the last key of HammerGame's bouncingObject curve. Update then evaluates the curve at the scaled elapsed time and writes only the y of transform.position. When the curve runs out, or when AbortJump or OnDisable fire, the same single assignment puts y back at jumpStartY. Nothing in the class ever touches transform.rotation.

That is why every hop reads the same. The strength only changes height and playback speed, so a weak tap and a full swing differ by a few centimetres. The existing "randomise a bit" jitter is too small to break up the uniform look when many items hop at once. I want each hop to also tip the item about a horizontal axis, with the amount of tip following the same range that drives height.

The tilt should be derived the same way the other two values are, so it behaves consistently. I will add a public maxJumpTiltAngle in degrees next to the other tunables, defaulting to 6. In Jump I blend from 0 to that maximum with the existing Interpolate helper and jitter by ten percent exactly like jumpTimeScale and jumpValScale. I then pick a random heading between 0 and 360 degrees and turn it into a unit axis in the horizontal plane, (cos, 0, sin). Because the minimum is 0, range 0 gives no tilt at all. Setting maxJumpTiltAngle to 0 on a prefab restores the current purely vertical behaviour, which is the per-item opt-out.

One place where I deliberately depart from the height formula is clamping. Interpolate does not clamp, so a range above 1 keeps growing the height: range 2 gives 0.01 + 0.15 × 2 = 0.31. That is merely a tall hop. An unclamped tilt of 12 degrees or more can make a flat item look knocked over, so for the tilt only I pass Mathf.Clamp01(range). The largest lean is then maxJumpTiltAngle plus its ten percent jitter, whatever the caller sends.

For the animation, I reuse the curve sample rather than adding a second curve or a sine. Update already evaluates bouncingObject once per frame. I keep that value in a local, multiply it by jumpValScale for the lift as before, and multiply it by jumpTiltAngle for the lean. The rotation becomes Quaternion.AngleAxis(curveVal × jumpTiltAngle, jumpTiltAxis) applied on top of the rotation the object had when the jump started. This ties the lean to the lift: the item is level whenever it is at rest height and most tipped at the top. If the curve dips below zero for a bounce, the lean briefly reverses, which reads as a wobble rather than a glitch. A separate curve would need a new field on HammerGame, which I want to avoid, and a free-running sine would not stay level at the end of the hop.

The harder part is restoring orientation. There is no rest rotation recorded anywhere today, and I do not want OnSpawned to capture one. Other code may well rotate the object after spawning, and a rotation captured then would silently undo that. Instead Jump captures transform.rotation into jumpRestRotation at the moment the jump starts, after first settling any jump already in progress. That way the captured value is always the real resting orientation, never a mid-hop tilt.

Putting the object back now happens in four places. Jump puts it back before starting over, and AbortJump puts it back when a jump is cut short. OnDisable puts it back when the object is deactivated, and Update does it when the jump reaches jumpDur. Each of these currently repeats the same position assignment. Adding a rotation line to all four invites drift, so I will fold both into one private RestoreRestPose method and call it from each.

The helper only writes rotation while isJumping is true and always writes position, exactly as the old lines did. The guard matters because jumpRestRotation is meaningless for an object that has never jumped, or whose jump already ended. Without it, OnDisable on a freshly pooled object would stamp the default all-zero quaternion, not the identity rotation, onto it. With it, objects that never hopped keep whatever rotation other code gave them, and the position behaviour is unchanged.

That guard forces an ordering change in two callers. AbortJump and the end-of-jump branch in Update currently clear isJumping first and then snap. They must now call RestoreRestPose first and clear isJumping afterwards, or the rotation would never be restored. OnDisable already snaps before clearing, so its order stays the same. In Jump, the helper runs while the old isJumping is still in effect, then I capture the rotation and set isJumping true. The controller's pattern of calling AbortJump and then Jump still works. AbortJump levels the item and clears the flag, so Jump's own call only resets position and captures the now-level rotation.

The class header comment says that Jump, AbortJump and OnDisable snap the object back to the recorded height, and that Update raises the object. Both statements become incomplete, so I will extend them to mention the random tip and the restored rotation.

To make this concrete with the default maximum of 6 degrees: range 0.5 today gives a time scale near 4.5 and a height near 0.085, with rotation untouched. With the change, height and speed are the same, and the tilt is Interpolate(0, 6, 0.5) = 3 degrees, jittered to somewhere between 2.7 and 3.3 about a random horizontal axis. Range 1 gives a lean between 5.4 and 6.6 degrees. Range 0 gives none. Range 2 still produces the unclamped 0.31 height, but the tilt stays in the 5.4 to 6.6 band.

For callers nothing in the signatures changes. Jump(float), AbortJump(), isPooled, isHittable and the events keep their shape, and the lines in the controller, spawner, crusher and registry compile as before. The DebugText message in Jump keeps its exact text, since something may rely on reading it, so the tilt does not appear there. The one observable difference is that transform.rotation now changes during a hop and is put back afterwards. Anything that reads the rotation mid-jump will see the lean. Because Update overwrites rotation every frame of a jump, anything else that tries to rotate the object during a hop will be overridden until the hop ends. Position already works this way.

A test should pin down several things. With maxJumpTiltAngle at 0, the rotation after Jump, after a full hop and after AbortJump equals the rotation before Jump. With a non-zero maximum, the rotation differs mid-hop and matches the pre-jump rotation exactly once Update passes jumpDur. It should also match after AbortJump and after disabling the object mid-hop. Disabling an object that never jumped must leave its rotation alone. Finally, for a range above 1, the mid-hop angle between the current and the rest rotation never exceeds 1.1 times maxJumpTiltAngle times the curve's peak value.

@@ -2,8 +2,10 @@
  * Holds the settings of one stage of a hittable item and animates that stage on the table.
  * OnSpawned records the resting height and starts a short countdown; isHittable stays false until
  * the countdown ends. Update runs the countdown and, while a jump is active, samples HammerGame's
- * bouncingObject curve to raise the object above that resting height. Jump, AbortJump and
- * OnDisable all snap the object back to the recorded height. Recycle raises OnRecycledEvent and
+ * bouncingObject curve to raise the object above that resting height and tip it over a random
+ * horizontal axis. Jump, AbortJump and OnDisable all snap the object back to the recorded height
+ * and, when a jump was active, to the rotation it had when that jump started. Recycle raises
+ * OnRecycledEvent and
  * returns the object to the pool, unless its parent is already the pool container.
  */
 using EvbeDex.RGReload;
@@ -30,6 +32,8 @@
 	public float squashFactor = 0.5f;
 	public float hammerStickToTableFactor = 1f;
 	public float defaultInitialInactiveTime = 0.1f;
+	// Lean in degrees reached by a full strength jump; 0 keeps jumps purely vertical.
+	public float maxJumpTiltAngle = 6f;
 
 	private int uid;
 	private float jumpStartTime;
@@ -39,6 +43,9 @@
 	private bool isJumping;
 	private float jumpDur;
 	private float spawnedCountdownToHittable;
+	private Quaternion jumpRestRotation;
+	private Vector3 jumpTiltAxis;
+	private float jumpTiltAngle;
 
 	public event HammerEventArgs OnLeftTableEvent;
 	public event HammerEventArgs OnRecycledEvent;
@@ -70,7 +77,7 @@
 
 	void OnDisable()
 	{
-		transform.position = new Vector3(transform.position.x, jumpStartY, transform.position.z);
+		RestoreRestPose();
 		isJumping = false;
 	}
 
@@ -86,7 +93,9 @@
 
 	public void Jump(float range)
 	{
-		transform.position = new Vector3(transform.position.x, jumpStartY, transform.position.z);
+		// Settle any running jump first so the captured rotation is the resting one, not a mid-hop lean.
+		RestoreRestPose();
+		jumpRestRotation = transform.rotation;
 		isJumping = true;
 		jumpStartTime = Time.time;
 		float minValY = 0.01f;
@@ -107,6 +116,16 @@
 		// Each value is then jittered by up to ten percent either way.
 		jumpTimeScale = Random.Range(jumpTimeScale - disturbBitTimeScale, jumpTimeScale + disturbBitTimeScale);
 		jumpValScale = Random.Range(jumpValScale - disturbBitValScale, jumpValScale + disturbBitValScale);
+
+		// The lean grows with the same strength, but from a clamped range, so a very strong hit
+		// cannot tip the object further than maxJumpTiltAngle plus the same ten percent jitter.
+		jumpTiltAngle = Interpolate(0f, maxJumpTiltAngle, Mathf.Clamp01(range));
+		float disturbBitTiltAngle = jumpTiltAngle * 0.1f;
+		jumpTiltAngle = Random.Range(jumpTiltAngle - disturbBitTiltAngle, jumpTiltAngle + disturbBitTiltAngle);
+
+		// Lean over a random horizontal axis so neighbouring objects do not all tip the same way.
+		float tiltHeading = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		jumpTiltAxis = new Vector3(Mathf.Cos(tiltHeading), 0f, Mathf.Sin(tiltHeading));
 		DebugText.Print("jump! range: " + range + ", time: " + jumpTimeScale + ", str: " + jumpValScale);
 		// End point in scaled time: the time of the curve's last key multiplied by the time scale.
 		// Update ends the jump once elapsed time multiplied by the same scale reaches it.
@@ -121,7 +140,18 @@
 
 	public void AbortJump()
 	{
+		RestoreRestPose();
 		isJumping = false;
+	}
+
+	void RestoreRestPose()
+	{
+		// Rotation is only restored while a jump is active, so objects that never jumped keep
+		// whatever rotation other code gave them. Callers clear isJumping after this.
+		if(isJumping)
+		{
+			transform.rotation = jumpRestRotation;
+		}
 		transform.position = new Vector3(transform.position.x, jumpStartY, transform.position.z);
 	}
 
@@ -137,13 +167,16 @@
 		float curTime = (Time.time - jumpStartTime) * jumpTimeScale;
 		if(curTime >= jumpDur)
 		{
+			RestoreRestPose();
 			isJumping = false;
-			transform.position = new Vector3(transform.position.x, jumpStartY, transform.position.z);
 		}
 		else
 		{
-			float y = EvbeDex.SingleInstanceBehavior<HammerGame>.Instance.bouncingObject.Evaluate(curTime) * jumpValScale;
+			float curveVal = EvbeDex.SingleInstanceBehavior<HammerGame>.Instance.bouncingObject.Evaluate(curTime);
+			float y = curveVal * jumpValScale;
 			transform.position = new Vector3(transform.position.x, jumpStartY + y, transform.position.z);
+			// Lean in step with the lift, so the object is level whenever the curve is back at zero.
+			transform.rotation = Quaternion.AngleAxis(curveVal * jumpTiltAngle, jumpTiltAxis) * jumpRestRotation;
 		}
 	}
 
